The player sees nothing of the pool. After an element is put on the table, the only way to learn how many electrons remain to be placed is to keep taking them until none comes. Show the waiting electrons beside the shells, one mark for each, in tidy rows that shrink and grow as electrons are taken and given back. Scenes that do not set up such a display must look as they do now. The number must be right from the start: changing element while shells are partly filled must offer exactly the new element's electrons, never extra ones left over from the previous element.

The pool knows at every moment how many electrons it still holds, in left, but it keeps that number to itself. GetElec lowers it and returns null once it is zero; AddElec raises it and switches the returned electron off before pushing it on free. So an electron that is waiting is by design invisible, and the player finds out that the supply is spent only when a request gives nothing. For an exercise about distributing a fixed number of electrons over shells, that number is the most useful thing to have in view.

The obvious idea is to leave the electrons in free switched on and lay them out. I decide against it. free holds only electrons that have been used and returned; the others are instantiated on demand in GetElec, so free does not match left in general. I would have to create all of them up front, and then move each one back and forth between a display parent and a shell. ElectroLine takes what GetElec returns and probably positions it itself, so a changed parent or scale could disturb it. Separate marks with their own prefab leave the handed-out electrons exactly as they are.

That gives a simple rule: there is a list of markers, and the first left of them are active. ShowSupply creates markers when the list is shorter than left and then sets each one active or not by comparing its index with left. Nothing is counted a second time, so the display cannot drift away from the pool. Markers from a larger element stay in the list, switched off, and serve again later. The most that ever exist is the largest count that has been shown.

The count itself needs care before I put it on screen. SetElement adds up token.shells into left first, and only then calls Reset on each line. ElectroLine hands electrons back with pool.AddElec(elecs.Pop()), and Reset probably goes that way, since it has to empty the shell. If it does, every electron of the old element that still sits in a shell raises left after the new sum is already made. Today that goes unnoticed until the player takes one too many; with marks on the table it would be plainly wrong.

Take an element with shells 2 and 8, with three electrons placed, replaced by one whose only shell holds 2. Under the present lines left becomes 2, and then the three returned electrons make it 5, assuming Reset does hand them back. GetElec would then give out five electrons for an element that has two. With the new order the shells are emptied first, the returns raise the old count from 7 to 10, and then left is set to 0 and summed to 2. The display shows two marks and the third request returns null.

If Reset turns out not to use AddElec, the new order gives the same number as before, because nothing else between the two steps touches left. I therefore do not need to settle that question to be safe. I do keep the switching of the interface after the sum, in its own loop, so that a line is enabled only once the pool is ready for it, as happens now. With a null token the sum is skipped, left is 0, and every marker goes dark while the lines are disabled.

The display has to follow every change of left, and there are three places: the end of the sum in SetElement, the decrement in GetElec and the increment in AddElec. During the emptying of the shells ShowSupply may run a few times with the old element's numbers, but all within one call, and the last call settles the final state before anything is drawn. The early return in GetElec leaves left alone, so it needs no refresh.

For the layout I want rows of a fixed length, centred on the display's transform, growing downwards. Eight to a row with a spacing of 0.5 is a reasonable default, and both can be set in the inspector. An element with eleven electrons then gets one full row and three marks in a second. The first mark sits at x -1.75 and y 0, the eighth at x 1.75, and the eleventh, with index 10, at x -0.75 and y -0.5. A row length of zero typed into the inspector would divide by zero, so I treat anything below one as one.

Each marker is parented to the display transform, and its local position, rotation and scale are set afterwards, because assigning the parent keeps the world placement and would otherwise carry over the prefab's. The scale is taken from the prefab, so a scaled display scales its marks with it. Positions are fixed when a marker is made; changing spacing while the game runs does not move marks that exist already, which I accept for a value meant to be set in the scene.

Existing scenes have neither the transform nor the marker prefab assigned, so ShowSupply returns at once there and nothing appears. The signatures of GetElec, AddElec and SetElement stay as they are, which matters because ElectroLine and PeriodicTable call them. The one difference such scenes can notice is the corrected supply after changing element. The class summary should mention the display too, since it is now part of what the pool does.

A test should pin down the count first: set one element, place some electrons, set a smaller one, and check that GetElec returns exactly the sum of its shells and then null. With a display assigned, the number of active markers should match that sum, fall by one for each electron taken, rise by one for each returned, and be zero after SetElement(null). Going from a small element to a large one and back should reuse markers instead of piling up new ones. Last, a pool without a display should run the same sequence and create no markers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out the electrons of the element put on the table to the shells' ElectroLines and takes
-/// them back; when every shell holds its count it tells the end listener "Next".
+/// them back; when every shell holds its count it tells the end listener "Next". The electrons
+/// still waiting in the pool can be shown as rows of markers.
 /// </summary>
 public class ElectroPool : MonoBehaviour {
 
@@ -14,9 +15,23 @@
     public ColorFade elecPrefab;
     public GameObject endListener;
 
+    /// <summary>
+    /// Where the waiting electrons are shown, the middle of the first row; without it or without
+    /// a marker prefab nothing is shown.
+    /// </summary>
+    public Transform supply;
+    public GameObject markerPrefab;
+    public int markersPerRow = 8;
+    public float markerSpacing = 0.5f;
+
     PeriodicToken element;
     int left;
     Stack<ColorFade> free = new Stack<ColorFade>();
+
+    /// <summary>
+    /// All markers made so far; the first ones, as many as there are electrons left, are active.
+    /// </summary>
+    List<GameObject> markers = new List<GameObject>();
 
     void Start() {
         foreach(ElectroLine line in lines) {
@@ -33,14 +48,19 @@
         while(free.Count > 0) {
             Destroy(free.Pop().gameObject);
         }
+        // The shells are emptied before counting, so that electrons they hand back
+        // do not add to those of the new element.
+        foreach(ElectroLine line in lines) {
+            line.Reset();
+        }
         left = 0;
         if(token != null) {
             foreach(int n in token.shells) {
                 left += n;
             }
         }
+        ShowSupply();
         foreach(ElectroLine line in lines) {
-            line.Reset();
             if(token != null) {
                 line.EnableInterface();
             } else {
@@ -54,6 +74,7 @@
             return null;
         }
         left--;
+        ShowSupply();
         ColorFade elec = free.Count > 0 ? free.Pop() : (ColorFade)Instantiate(elecPrefab);
         elec.gameObject.SetActive(true);
         return elec;
@@ -61,6 +82,7 @@
 
     public void AddElec(ColorFade token) {
         left++;
+        ShowSupply();
         token.gameObject.SetActive(false);
         free.Push(token);
     }
@@ -100,4 +122,39 @@
     public void RegistryTest(GameObject listener) {
         endListener = listener;
     }
+
+    /// <summary>
+    /// Shows one marker for each electron left in the pool and hides the others.
+    /// </summary>
+    void ShowSupply() {
+        if(supply == null || markerPrefab == null) {
+            return;
+        }
+        while(markers.Count < left) {
+            markers.Add(NewMarker(markers.Count));
+        }
+        for(int i = 0; i < markers.Count; i++) {
+            markers[i].SetActive(i < left);
+        }
+    }
+
+    GameObject NewMarker(int index) {
+        GameObject marker = (GameObject)Instantiate(markerPrefab);
+        marker.transform.parent = supply;
+        marker.transform.localPosition = MarkerPlace(index);
+        marker.transform.localRotation = Quaternion.identity;
+        marker.transform.localScale = markerPrefab.transform.localScale;
+        return marker;
+    }
+
+    /// <summary>
+    /// The place of a marker relative to the supply: rows centred on it, going down.
+    /// </summary>
+    Vector3 MarkerPlace(int index) {
+        int perRow = Mathf.Max(1, markersPerRow);
+        int row = index / perRow;
+        int column = index % perRow;
+        float x = (column - (perRow - 1) * 0.5f) * markerSpacing;
+        return new Vector3(x, -row * markerSpacing, 0f);
+    }
 }
